The main-screen button should preview the next feature the player has yet to reach by level. Today the choice compares an entry's first condition value with the player level even when that condition is not a level at all. An entry opened by a stage can therefore stay on the button after the stage is cleared and hide later features, while a level requirement that is not listed first is ignored. Only real level requirements should count, wherever they stand in the entry. Features waiting solely on a stage should no longer be previewed.

The scan behind the main button, NotOpenFeatureOnlyByLvRewardMinIndex, decides whether a feature is still locked with one comparison: the ConditionValue of node 0 against the player's level. It never looks at the node's ConditionType. Its own summary admits this, saying that only node 0 is compared, whatever its type. Yet the method's name and the remark at its caller both speak of features locked by level, so the comparison does not deliver what the rest of the code expects of it.

The cause is that ConditionValue has no single meaning. In the completion check, the value is compared with the level only under ConditionType 1, so it is a level only there. Types 2 and 3 are stage ones, where the value is a stage ID, and type 0 asks for nothing. Setting a stage ID against a player level gives an answer that has nothing to do with whether the feature is open.

Take a player at level 30 and an entry with a non-zero IsFeature whose node 0 has type 2 and value 1001. The present test asks whether 1001 is greater than 30, which is true, so the scan settles on that entry. Clearing the stage changes neither number, so the entry is still chosen afterwards. A later entry that opens at level 35 never gets its turn on the button. With the type taken into account, the first entry has no level condition, the scan moves on, and 30 < 35 selects the second one.

The opposite miss exists too. Suppose node 0 has type 0 with value 0 and node 1 is a level condition with value 40. At level 30 the present test asks whether 0 is greater than 30, gets false, and passes over a feature that really is ten levels away. Looking at every node finds the 40 and selects the entry. Both failures come from trusting position and raw value instead of the condition's type, so I want one rule that settles both.

The rule I settle on is that an entry is locked by level when at least one of its nodes has type 1 and a value above the player's level. I split it in two: IsLevelNodeLocked judges a single node, and IsLockedByLevel walks the node array and stops at the first hit. The completion check uses the single-node test for its own level branch, so the claim queries and the button preview cannot drift apart on what reaching a level means. For that branch the result is unchanged, because the type is already known to be 1 there and the comparison is the same expression.

The obvious alternative is to call IsCompleted from the scan and treat every incomplete entry as a preview candidate. That would also stop a cleared stage from holding the button, but it answers a broader question. An entry whose level is reached and whose stage is not would start to appear, and the scan would no longer be about level, which is what its name and its caller say it is. Checking the type of node 0 alone would be smaller still, but it would leave the level-in-second-place case broken.

One consequence deserves to be stated openly. A feature that waits only for a stage can appear on the button today, purely because its stage ID happens to be larger than the level. It will no longer do so, cleared or not. I think that is right: whether such an entry shows up now depends on how its stage is numbered, and a stage ID of 12 would already be ignored at level 30. The comment at the caller should say this, so that nobody takes the missing preview for a defect.

The boundary stays where it is. The present test is value greater than level and the new one is level less than value, so a requirement of 30 counts as met at level 30 in both. An entry with both an unmet level and an unmet stage is still a candidate, since its level condition alone is enough. An entry whose nodes are all of type 0 has nothing to wait for and is skipped. The filter that passes over entries with IsFeature equal to 0 still applies to whatever the scan finds.

Around the comparison, little else has to move. The local copy of the player's level has no further use in the scan and goes away, and the summary must stop claiming that only node 0 matters. The scan is private and still returns a table position, so its caller reads the result as before. AllWndInstance constructs this window with its three arguments, and nothing about that construction changes.

A test should pin the choice at a fixed level of 30. A type 2 node with value 1001 followed by an entry needing level 35 must select the second entry, both before and after the stage is cleared. An entry with a type 0 node ahead of a level 40 node must be selected, and one needing exactly level 30 must not. It is also worth checking that the completion result for a plain level condition is the same on both sides of that boundary, since it now goes through the shared test.

@@ -65,6 +65,35 @@
 
     #region 检测能否开启，是否完成的方法表现
     /// <summary>
+    /// True when the node is a level condition (type 1) that the player has not reached yet. Other
+    /// types keep something else in ConditionValue, such as a stage ID, so they never count here.
+    /// </summary>
+    private bool IsLevelNodeLocked(FeatureOpenReward.ConditionNode node)
+    {
+        if (node.ConditionType.Value != 1)
+        {
+            return false;
+        }
+        return Player.LocalPlayer.Level < node.ConditionValue;
+    }
+
+    /// <summary>
+    /// True when any node is an unmet level condition, wherever it stands in the list. Unlike
+    /// IsCompleted, this ignores stage conditions.
+    /// </summary>
+    private bool IsLockedByLevel(ViStaticArray<FeatureOpenReward.ConditionNode> nodeList)
+    {
+        foreach (var node in nodeList.Array)
+        {
+            if (IsLevelNodeLocked(node))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same pass rules as the list row's check, but builds no condition text: every node must pass.
     /// </summary>
     private bool IsCompleted(ViStaticArray<FeatureOpenReward.ConditionNode> nodeList)
@@ -78,7 +107,7 @@
             }
             else if (node.ConditionType.Value == 1)
             {
-                if (Player.LocalPlayer.Level < node.ConditionValue)
+                if (IsLevelNodeLocked(node))
                 {
                     isCompleted = false;
                 }
@@ -183,9 +212,9 @@
     }
     
     /// <summary>
-    /// Finds the first entry whose first condition value exceeds the player level and whose
-    /// IsFeature is not 0. Only node 0 is compared, whatever its type. It returns 0 for none, and
-    /// position 0 is never scanned.
+    /// Finds the first entry that has an unmet level condition and whose IsFeature is not 0. All
+    /// nodes are looked at, but only level conditions count, so an entry waiting solely for a
+    /// stage is passed over. It returns 0 for none, and position 0 is never scanned.
     /// </summary>
     private int NotOpenFeatureOnlyByLvRewardMinIndex()
     {
@@ -193,12 +222,12 @@
         int theTagetIndex = 0;
         //第一项数据总计不参与显示 从1开始
         int theCount = ViSealedDB<FeatureOpenReward>.Datas.Count;
-        int theLevel = Player.LocalPlayer.Level;
-        for (int index = 1; index < theCount; index++)
-        {
-            //从配置中取出
-            FeatureOpenReward theReward = ViSealedDB<FeatureOpenReward>.Datas[index];
-            if (theReward.ConditionNodeList[0].ConditionValue > theLevel)
+        for (int index = 1; index < theCount; index++)
+        {
+            //从配置中取出
+            FeatureOpenReward theReward = ViSealedDB<FeatureOpenReward>.Datas[index];
+            //只看等级条件，关卡条件的值是关卡ID，不能和等级比较
+            if (IsLockedByLevel(theReward.ConditionNodeList))
             {
                 if (theReward.IsFeature == 0)
                 {
@@ -250,7 +279,8 @@
         theBtnInMainComp.ShowTipsReadRot(IsAnyCompletedNotGetReward());
         //有开放功能的
         int theOpenTargetIndex = NotOpenFeatureOnlyByLvRewardMinIndex();
-        // A position above 0 means some feature is still locked by level; otherwise the button
+        // A position above 0 means some feature still has an unmet level condition. Features that
+        // wait only for a stage are not previewed; when nothing is locked by level the button
         // keeps its normal look.
         if (theOpenTargetIndex > 0)
         {
